When a reader test fails, the failures tell us very little. A helper call that returns false or a reply that never arrives shows only a bare "expected True" failure, with no word of which command code was involved. When the scripted reader thread fails, its exception is lost, so the test later breaks with a confusing null stream or a failed connect. Failures should name the command code and surface the scripted reader's own error.

The `Reply` helper makes two bare `Assert.True` checks. The first is on the call's return value. The second is on `WaitFor` seeing the reply count for `code` rise past `count`. Most of the settings and addressing tests go through this helper, often many times in one test. So when one of them fails, xUnit reports only that a boolean was false. Take `Reply(0x51, ReaderPub.GetTxPower)` when no 0x51 reply ever comes back. Today the report is a generic "Assert.True() Failure" that points at the helper line, not at the step. With a message it reads "No reply with code 51 arrived after the call; 0 were logged before it". A call that returns false would likewise say "The call expecting reply 51 returned false". The text names the code in two hex digits, the same way the frames appear in the log, so it can be matched against the traffic log.

`Peer` has a worse gap. The accept-and-answer work runs on a background thread with no exception handling. Suppose `AcceptTcpClient`, `GetStream`, the query `Read` or the reply `Write` throws. The exception dies with the background thread. The 0x83 reply is never sent, and if the throw comes before `GetStream` returns, `stream` stays null. The test then fails on `Assert.True(Connect(...))` with no reason given. Or, if the failure comes late, it fails later with a NullReferenceException on the returned stream. Neither points at the real cause.

My plan is to wrap the thread body in a try/catch that stores the exception in a captured local. After `Connect` returns and the listener is stopped, I join the thread with a bounded timeout, so the stored exception is reliably visible. I then check three things in this order: first that nothing failed on the thread, with the exception text in the message, then that `Connect` succeeded, and finally that `stream` is set. The thread's failure is checked first because it is usually the root cause of a failed connect. I considered rethrowing from inside the thread, but an unhandled exception on a background thread either vanishes or tears down the test host. Neither belongs to the test that caused it.

The join needs care. Normally the thread finishes its reply and then sleeps 60 ms inside `Write`, so the join adds about that much. If `Connect` failed while the thread was still blocked in accept, `listener.Stop()` makes accept throw, and the thread ends at once with that exception recorded. If the thread is stuck in `Read` because no query ever came, the one-second bound keeps the test from hanging. The port is read into a local before the listener stops, so the connect message can name it. The existing comment about `stream` being set before `Connect` returns is still true. I extend it to mention the join.

No check is dropped or loosened, and `Peer` still returns the same open stream on success. The two tests that use it behave exactly as before when the scripted reader works.

@@ -22,8 +22,9 @@
             // Counting first means the returned payload is the first reply after this call, found
             // at index count.
             int count = Replies(code).Count;
-            Assert.True(call());
-            Assert.True(WaitFor(delegate { return Replies(code).Count > count; }));
+            Assert.True(call(), string.Format("The call expecting reply {0:X2} returned false", code));
+            Assert.True(WaitFor(delegate { return Replies(code).Count > count; }),
+                string.Format("No reply with code {0:X2} arrived after the call; {1} were logged before it", code, count));
             return Replies(code)[count];
         }
 
@@ -108,26 +109,41 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             NetworkStream stream = null;
+            // An exception on the background thread would otherwise be lost, so it is kept here
+            // and reported on the test thread.
+            Exception failure = null;
             // The accept runs on a background thread because Connect below blocks the test thread
             // until the link is up. The thread reads the query, up to 64 bytes, and answers with a
             // 0x83 reply.
             Thread thread = new Thread(delegate ()
             {
-                TcpClient client = listener.AcceptTcpClient();
-                // NoDelay sends each written chunk at once instead of holding small chunks back to
-                // merge them.
-                client.NoDelay = true;
-                stream = client.GetStream();
-                stream.Read(new byte[64], 0, 64);
-                Write(stream, Frame(0x83, 0x80, 0x56, 0x31, 0x2E, 0x32, 0x35));
+                try
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    // NoDelay sends each written chunk at once instead of holding small chunks back
+                    // to merge them.
+                    client.NoDelay = true;
+                    stream = client.GetStream();
+                    stream.Read(new byte[64], 0, 64);
+                    Write(stream, Frame(0x83, 0x80, 0x56, 0x31, 0x2E, 0x32, 0x35));
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(Connect(1, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            bool connected = Connect(1, "127.0.0.1", port);
             // Stopping the listener leaves the accepted connection open. stream is already set
             // when Connect returns, because the thread assigns it before sending the reply that
-            // Connect waits for.
+            // Connect waits for. The bounded join makes any failure on the thread visible here.
             listener.Stop();
+            thread.Join(1000);
+            Assert.True(failure == null, "The test reader failed: " + failure);
+            Assert.True(connected, "Connect to the test reader on port " + port + " failed");
+            Assert.True(stream != null, "The test reader never accepted the connection");
             return stream;
         }
 
